The red "new" badge on the activity tags is supposed to draw the player's attention to a tag they have never opened. Today the stored "unseen" state is cleared the first time badges are computed. That happens immediately on start from local counts, before the server's answer arrives. When the server refreshes the badges, a tag with a zero count loses its badge even though the player never looked at it. The forced badge should stay on through every refresh until the player actually opens that tag. After that, the badge should only reflect the count.

Right now InitTipsBuddle does two jobs in one loop. For each toggle it reads the PlayerPrefs flag keyed by the toggle's name, which defaults to 1. It then writes 0 under the same key and passes the flag to TipsBuddle. The existing comment says this plainly: each toggle name forces its badge visible only on its first call ever. The trouble is what "first call" means in practice. Start sends the tips request to the server and then calls Native, which runs InitTipsBuddle synchronously with locally known counts. That first pass spends the flag. The server response comes back later through the same InitTipsBuddle, and by then every flag reads false.

Take a fresh install where firstCharge is 0. The Native pass finds flag true, so Tag1's badge sprite is enabled with an empty label, and the key is written to 0. When the server response arrives with firstCharge still 0, flag is false and count is not above zero, so the sprite is disabled. The "new" hint lasts only for the gap between Start and the response, and the player never opened Tag1. If firstCharge were 2 instead, the badge would show "2" in both passes. That case is already fine, because it depends only on the count.

What I want is to clear the flag when the player opens the tag, not when the badges are drawn. The natural moment for that already exists. TagAni runs on toggle changes and has a branch for when the toggle is the active one in group 1, where it already records CurrActiveToggle. Writing 0 under self.name there marks the tag as seen exactly when it becomes visible. I will still use the same key and the same 1/0 values, so saved data from existing players keeps its meaning. Anyone whose keys are already 0 just keeps seeing count-only badges.

Clearing the flag is not enough on its own, because the badge on the opened tag would keep its forced state until the next server refresh. TagAni has to redraw that one badge. So I will split InitTipsBuddle. It will store the latest count info in fields and loop over UIToggle.list. The per-toggle part, which reads the flag, switches on the name and calls TipsBuddle, moves into a private RefreshTipsBuddle(UIToggle). TagAni calls it for self after clearing the flag. I considered having TagAni call InitTipsBuddle again with a rebuilt ServerResponse. That would redraw every tag, and it would mean either rebuilding from Native's local counts, which throws away the server values and the monthCard count, or keeping the whole response. Storing just the GameActivityCountInfo is smaller and reuses what the last refresh actually had.

I don't know whether GameActivityCountInfo is a class or a struct, so I won't compare it to null. A separate HasCountInfo bool records whether any counts have arrived. RefreshTipsBuddle returns early when it is false. This matters because a UIToggle can probably fire its change before this component's Start has run. In that case TagAni still clears the flag, which is correct because the player is looking at that tag. It just skips the redraw, and the Native pass in Start draws it right afterwards with the flag already false.

One side effect changes. The old loop wrote 0 for every toggle name it met, including names the switch ignores. Now nothing is written while drawing. A key is written only for a toggle that becomes active, and that key is harmless for unhandled names. Neither InitTipsBuddle's signature nor its public entry point changes. The response-handling caller keeps calling TagAniMgr.Instance.InitTipsBuddle(response), and the component is still added the same way.

In the code, the old comment about the flag being set to 0 right after reading becomes false, so I will rewrite it to say the flag stays set until the tag is opened. The switch and its cases stay exactly as they are. The foreach's closing brace becomes the method's closing brace, so one brace goes. TipsBuddle itself is untouched, and so are the scale and colour handling in TagAni.

A test should cover a tag with count 0 and no stored key. It should call InitTipsBuddle twice and expect the badge sprite to stay enabled both times, with the key still reading 1. Next it should activate that toggle through TagAni and expect the key to read 0 and the sprite to be disabled. A further InitTipsBuddle should keep it disabled. A tag with a positive count should show the number in every step.

@@ -4,6 +4,9 @@
 public class TagAniMgr : MonoBehaviour {
     public static TagAniMgr Instance;
     UIToggle CurrActiveToggle;
+    // Counts from the latest InitTipsBuddle call, kept so a single badge can be redrawn later.
+    TalviNia.GameActivityCountInfo LastCountInfo;
+    bool HasCountInfo;
     void Awake() {
         Instance = this;
     }
@@ -35,13 +38,21 @@
         num.text = count > 0 ? count.ToString() : string.Empty;
     }
     public void InitTipsBuddle(TalviNia.ServerResponse response) {
-        TalviNia.GameActivityCountInfo gaCountInfo = response.activityCountInfo;
+        LastCountInfo = response.activityCountInfo;
+        HasCountInfo = true;
         foreach (UIToggle tran in UIToggle.list) {
-           // The stored flag defaults to true and is set to 0 right after reading. Each toggle
-           // name therefore forces its badge visible only on its first call ever, including
-           // toggles not handled below.
+            RefreshTipsBuddle(tran);
+        }
+    }
+    void RefreshTipsBuddle(UIToggle tran) {
+        // Nothing to draw until counts have arrived at least once.
+        if (!HasCountInfo) {
+            return;
+        }
+        TalviNia.GameActivityCountInfo gaCountInfo = LastCountInfo;
+           // The stored flag defaults to true and is only set to 0 once the player opens that tag
+           // (see TagAni), so an unseen tag keeps its badge forced visible on every refresh.
            bool flag= System.Convert.ToBoolean( PlayerPrefs.GetInt(tran.name,1));
-           PlayerPrefs.SetInt(tran.name, 0);
            switch (tran.name) {
                case "Tag1":
                    TipsBuddle(tran.transform, gaCountInfo.firstCharge, flag);
@@ -58,7 +69,6 @@
                default:
                    break;
            }
-        }
     }
     public void ChangeTag(int index) {
         Debug.Log ("============== name : " + UIToggle.list[index].name);
@@ -69,6 +79,10 @@
         UILabel tipsName = self.GetComponent<UILabel>();
         if (self == UIToggle.GetActiveToggle(1)) {
             CurrActiveToggle = self;
+
+            // Opening a tag marks it as seen; from now on its badge only follows the count.
+            PlayerPrefs.SetInt(self.name, 0);
+            RefreshTipsBuddle(self);
 
             // The scale is multiplied, so repeated calls on the active toggle compound it.
             UIToggle.current.transform.localScale *= 1.2f;
